Map filter choices get lost too easily. They are saved only when the filter popup is closed through its own hide command. Opening an entry or leaving the map while the popup is open loses them from the saved settings. Saving also replaces the whole stored set with the current kingdom's types, so a choice for a type found only in another kingdom is forgotten.

Choices should be saved as soon as a group switch or an announced single change is made, and however the popup goes away. Saving in one kingdom must keep choices that only matter elsewhere. The stored format and the group switches' behaviour stay as they are.

The filter choices live in MapSettings, a dictionary whose own summary says it holds "show_done" plus one key per distinct entry Type and is rebuilt by UpdateMapSettings on first load. The only place that puts those choices back into app settings is OnHideMapSettingsCommandExecute, and the comment there says so outright: they are persisted only when the popup is closed through that command. Everything that goes wrong follows from that single exit and from what it writes.

The first problem is that the popup has other exits. ShowEntryOnMap and OnShowMapEntryCommandExecute both set ShowMapSettingsPopup to false themselves and store nothing. ViewDisappeared releases the messenger subscription and likewise stores nothing. A player who turns a group off and then taps an entry sees the filter working for the moment, but the saved settings still hold the old value, and the next rebuild of MapSettings probably brings it back.

The second problem is in the write itself. The command serializes MapSettings and assigns the result over the whole saved string. Because MapSettings follows the entry types of one kingdom, a type that does not occur there is normally not in the dictionary, and its saved choice disappears. The setting is one string for the app, not one per kingdom, so the loss shows up in a different place from where it is caused, which makes it look random to the player.

A concrete case: the saved string is {"luigi":false} and the current kingdom has only entries of type power-moon. MapSettings then holds show_done as false and power-moon as true. Running the hide command today writes {"show_done":false,"power-moon":true}, and luigi is gone. With the new StoreMapSettings the saved object is read first and the current keys are laid over it, which gives {"luigi":false,"show_done":false,"power-moon":true}. The format is still a flat JSON object from type to bool, so anything already stored keeps its meaning.

For the overlay I use JsonConvert.PopulateObject with the serialized MapSettings as the source and the saved dictionary as the target. Enumerating MapSettings directly would be the obvious alternative, but it is a SafeDictionary, and I would rather rely on the serialization this code already performs on it than assume how it enumerates. Keys present in both take the current value, and keys present only in the saved object stay untouched. An empty MapSettings adds nothing, so an early save cannot wipe the stored choices.

That property matters because I also want to save at the moment of change and not only at closing. If the process ends while the popup is open, no closing code runs at all. The group setters are one point of change, and InvokeMapSettingsGroupChanged is the other, since its summary describes it as the call for someone who changed single keys. Both now store before they raise, so a handler that looks at the settings finds the new values there.

Saving on change means the three group setters all need the same extra step. They are already three copies of one routine: compare, write every key, raise four properties. Adding a fourth duty to each copy is how they would drift apart, so the keys move into three arrays and the routine moves into SetMapSettingsGroup, with IsMapSettingsGroupOn behind the getters. The keys themselves are carried over exactly: three for moons, five for purple coins, eight for the rest. A setter still writes all keys of its group, including types this kingdom does not have, and those values now go straight into the saved set.

I keep the comparison against the combined state on purpose. With power-moon-x3 and power-moon on and power-moon-mr off, the getter gives false, and setting false writes nothing. It is tempting to let that turn the remaining two off, but the flag is probably bound to a switch in both directions. If the player turns off only power-moon-mr, the flag falls to false, the switch follows and may write false back, and that echo would then switch off the whole group. Under the new lines the same input still returns early, with no write to MapSettings and no store.

The order of notifications also stays. Today each setter raises MapSettings, then the other two groups, then its own flag last. The shared routine takes the property name of the group and keeps exactly that sequence. For the moons setter that is MapSettings, MapSettingsPurpleCoins, MapSettingsOther, MapSettingsPowerMoons. The map page reacts to MapSettings and to the popup becoming hidden, so I do not want either signal to move or to come before the data it refers to.

UpdateMapSettings needs care here. It ends by calling InvokeMapSettingsGroupChanged, which from now on also stores. Loading values and immediately writing them back would be pointless, and it would turn the mere opening of a kingdom into a write. So the raising part becomes RaiseMapSettingsChanged, and the load path calls that. The public method keeps its name and signature and still raises the same four properties in the same order, with the store in front.

For closing, the two entry paths go through CloseMapSettingsPopup, which returns at once when the popup is not open and otherwise runs the same method as the hide command. Without that check every tap on an entry would write settings for no reason. The command itself still stores unconditionally, as it does today. A save at closing can look redundant after a save at every change, but MapSettings is public and someone can set a key without calling InvokeMapSettingsGroupChanged. Closing stays the net for that case.

ViewDisappeared is slightly different. Nothing there closes the popup now, and I leave it that way, so coming back should find it in the same state. I only store the choices when the popup is open. When another kingdom's screen appears before this one disappears, that late store may come after the other screen has read its settings, but this concerns only keys set without an announcement, because announced changes are already saved by then.

To walk through the tap case: the coin group is on, the player sets MapSettingsPurpleCoins to false and then taps an entry. Today the five coin keys become false in memory, the popup flag goes to false, and the saved string is never assigned. With the new lines the setter stores all five as false before it raises anything. The tap then stores once more with the same values and closes the popup. The second write is redundant but harmless, and I prefer it to tracking whether something is still unsaved.

Tests should pin the merge first: a saved false for a type the current kingdom lacks must survive both a group toggle and the hide command. They should then check that a group setter stores without any close, that ShowMapEntryCommand stores a directly written show_done when the popup is open and writes nothing when it is closed, and that ViewDisappeared stores with the popup open. Loading a kingdom must not assign the setting at all. Finally, setting false on a partly enabled group must change no key, and the order of the raised properties should be asserted for each of the three setters.

@@ -5,7 +5,9 @@
  * visibility switches for binding. Prepare sets _kingdom, which ViewAppeared and Title read.
  * ViewAppeared subscribes to app events and ViewDisappeared releases that subscription. Progress
  * flows both ways: LoadProgress stamps IsDone from settings, and any IsDone change on a shown
- * entry calls StoreProgress to write the JSON back.
+ * entry calls StoreProgress to write the JSON back. Filter choices are shared by all kingdoms:
+ * MapSettings holds those that apply here, and StoreMapSettings lays them over the saved ones
+ * when they change and when the settings popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
         /// instance; ShowOnMap forwards through it and nothing here clears it.
         /// </summary>
         private static KingdomMapViewModel _latestInstance;
+
+        /// <summary>
+        /// MapSettings keys behind each of the three group switches. A group counts as on only
+        /// when every one of its keys reads true.
+        /// </summary>
+        private static readonly string[] PowerMoonTypes =
+        {
+            "power-moon-x3",
+            "power-moon",
+            "power-moon-mr"
+        };
+
+        private static readonly string[] PurpleCoinTypes =
+        {
+            "purple-coin-x2",
+            "purple-coin-x3",
+            "purple-coin-x4",
+            "purple-coin-x5",
+            "purple-coin-x6"
+        };
+
+        private static readonly string[] OtherTypes =
+        {
+            "luigi",
+            "checkpoint",
+            "crazy-cap-store",
+            "moon-rock",
+            "painting",
+            "hint-art",
+            "talkatoo",
+            "minigame"
+        };
         
         private readonly IAppSettings _appSettings;
         private readonly IUserDialogs _userDialogs;
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Keys are "show_done" plus one per distinct entry Type, rebuilt by UpdateMapSettings on
-        /// first load; the three group properties below read and write fixed keys of it.
+        /// first load; the three group properties below read and write fixed keys of it. Types
+        /// found only in other kingdoms are normally absent, so this is not the full saved set.
         /// </summary>
         public SafeDictionary<string, bool> MapSettings { get; }
         
@@ -135,49 +170,23 @@
         public bool MapSettingsPowerMoons
         {
             // True only when all three moon keys are true. The setter writes the value to every
-            // key in the group and raises MapSettings and all three group flags.
-            get => MapSettings["power-moon-x3"] && MapSettings["power-moon"] && MapSettings["power-moon-mr"];
-            set
-            {
-                // Compares against the combined getter: with two moon keys true and one false,
-                // setting false finds the getter already false and writes nothing.
-                if (MapSettingsPowerMoons == value) return;
-                MapSettings["power-moon-x3"] = MapSettings["power-moon"] = MapSettings["power-moon-mr"] = value;
-                RaisePropertyChanged(() => MapSettings);
-                RaisePropertyChanged(() => MapSettingsPurpleCoins);
-                RaisePropertyChanged(() => MapSettingsOther);
-                RaisePropertyChanged(() => MapSettingsPowerMoons);
-            }
+            // key in the group, stores it and raises MapSettings and all three group flags.
+            get => IsMapSettingsGroupOn(PowerMoonTypes);
+            set => SetMapSettingsGroup(PowerMoonTypes, value, nameof(MapSettingsPowerMoons));
         }
         
         public bool MapSettingsPurpleCoins
         {
             // Same all-or-nothing rule over the five purple coin keys.
-            get => MapSettings["purple-coin-x2"] && MapSettings["purple-coin-x3"] && MapSettings["purple-coin-x4"] && MapSettings["purple-coin-x5"] && MapSettings["purple-coin-x6"];
-            set
-            {
-                if (MapSettingsPurpleCoins == value) return;
-                MapSettings["purple-coin-x2"] = MapSettings["purple-coin-x3"] = MapSettings["purple-coin-x4"] = MapSettings["purple-coin-x5"] = MapSettings["purple-coin-x6"] = value;
-                RaisePropertyChanged(() => MapSettings);
-                RaisePropertyChanged(() => MapSettingsPowerMoons);
-                RaisePropertyChanged(() => MapSettingsOther);
-                RaisePropertyChanged(() => MapSettingsPurpleCoins);
-            }
+            get => IsMapSettingsGroupOn(PurpleCoinTypes);
+            set => SetMapSettingsGroup(PurpleCoinTypes, value, nameof(MapSettingsPurpleCoins));
         }
         
         public bool MapSettingsOther
         {
             // Same rule over the eight remaining keys.
-            get => MapSettings["luigi"] && MapSettings["checkpoint"] && MapSettings["crazy-cap-store"] && MapSettings["moon-rock"] && MapSettings["painting"] && MapSettings["hint-art"] && MapSettings["talkatoo"] && MapSettings["minigame"];
-            set
-            {
-                if (MapSettingsOther == value) return;
-                MapSettings["luigi"] = MapSettings["checkpoint"] = MapSettings["crazy-cap-store"] = MapSettings["moon-rock"] = MapSettings["painting"] = MapSettings["hint-art"] = MapSettings["talkatoo"] = MapSettings["minigame"] = value;
-                RaisePropertyChanged(() => MapSettings);
-                RaisePropertyChanged(() => MapSettingsPowerMoons);
-                RaisePropertyChanged(() => MapSettingsPurpleCoins);
-                RaisePropertyChanged(() => MapSettingsOther);
-            }
+            get => IsMapSettingsGroupOn(OtherTypes);
+            set => SetMapSettingsGroup(OtherTypes, value, nameof(MapSettingsOther));
         }
         
         public MvxCommand<MapEntry> ShowMapEntryCommand { get; }
@@ -306,14 +315,62 @@
                 _subscriptionToken = null;
             }
             
+            // The popup stays open when the screen is left, so keys that were written to
+            // MapSettings without a notification are stored here.
+            if (ShowMapSettingsPopup)
+            {
+                StoreMapSettings();
+            }
+
             base.ViewDisappeared();
         }
 
         /// <summary>
-        /// Lets a caller that changed single MapSettings keys make the three group flags and the
-        /// dictionary binding re-read their values.
+        /// Lets a caller that changed single MapSettings keys store them and make the three group
+        /// flags and the dictionary binding re-read their values.
         /// </summary>
         public void InvokeMapSettingsGroupChanged()
+        {
+            StoreMapSettings();
+            RaiseMapSettingsChanged();
+        }
+
+        private bool IsMapSettingsGroupOn(string[] types)
+        {
+            return types.All(type => MapSettings[type]);
+        }
+
+        /// <summary>
+        /// Writes the value to every key of one group and stores it, then raises MapSettings, the
+        /// other two group flags and, last, the flag named by groupProperty.
+        /// </summary>
+        private void SetMapSettingsGroup(string[] types, bool value, string groupProperty)
+        {
+            // Compares against the combined state: with two moon keys true and one false, setting
+            // false finds the group already off and writes nothing. A bound switch that follows
+            // the flag to false and writes it back thus leaves the other keys alone.
+            if (IsMapSettingsGroupOn(types) == value) return;
+
+            foreach (var type in types)
+            {
+                MapSettings[type] = value;
+            }
+            StoreMapSettings();
+
+            var groupProperties = new[] { nameof(MapSettingsPowerMoons), nameof(MapSettingsPurpleCoins), nameof(MapSettingsOther) };
+            RaisePropertyChanged(() => MapSettings);
+            foreach (var otherProperty in groupProperties.Where(p => p != groupProperty))
+            {
+                RaisePropertyChanged(otherProperty);
+            }
+            RaisePropertyChanged(groupProperty);
+        }
+
+        /// <summary>
+        /// Only raises; UpdateMapSettings uses it so that loading saved choices does not write them
+        /// back.
+        /// </summary>
+        private void RaiseMapSettingsChanged()
         {
             RaisePropertyChanged(() => MapSettingsPowerMoons);
             RaisePropertyChanged(() => MapSettingsPurpleCoins);
@@ -336,7 +393,7 @@
             MapFocusEntry = entry;
             SelectedEntry = entry;
             ShowEntryPopup = showPopup;
-            ShowMapSettingsPopup = false;
+            CloseMapSettingsPopup();
             Task.Run(async () =>
             {
                 await Task.Delay(1200);
@@ -351,7 +408,7 @@
         {
             SelectedEntry = entry;
             ShowEntryPopup = true;
-            ShowMapSettingsPopup = false;
+            CloseMapSettingsPopup();
         }
 
         private void OnOpenChecklistCommandExecute()
@@ -424,10 +481,35 @@
         
         private void OnHideMapSettingsCommandExecute()
         {
-            // Filter choices are persisted only when the popup is closed through this command.
-            _appSettings.MapSettings = JsonConvert.SerializeObject(MapSettings);
+            // Catches keys that were written to MapSettings without a notification; stored before
+            // the popup flag changes, so its listeners find the choices already saved.
+            StoreMapSettings();
             ShowMapSettingsPopup = false;
         }
+
+        /// <summary>
+        /// Used where showing an entry replaces the settings popup. Does nothing when the popup is
+        /// not open, so that showing an entry does not write settings each time.
+        /// </summary>
+        private void CloseMapSettingsPopup()
+        {
+            if (!ShowMapSettingsPopup) return;
+
+            OnHideMapSettingsCommandExecute();
+        }
+
+        /// <summary>
+        /// Lays the current MapSettings over the saved choices, so those for types that only occur
+        /// in other kingdoms are kept. Example: saved {"luigi":false} and current
+        /// {"show_done":true} gives {"luigi":false,"show_done":true}.
+        /// </summary>
+        private void StoreMapSettings()
+        {
+            var savedSettings = JsonConvert.DeserializeObject<Dictionary<string, bool>>(_appSettings.MapSettings);
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(MapSettings), savedSettings);
+            _appSettings.MapSettings = JsonConvert.SerializeObject(savedSettings);
+        }
+
         private Func<MapEntry, bool> MapEntriesShakeGestureFilter()
         {
             // Types are matched by prefix, so "power-moon-x3" and "purple-coin-x2" both count as
@@ -549,7 +631,7 @@
                 }
             }
             
-            InvokeMapSettingsGroupChanged();
+            RaiseMapSettingsChanged();
         }
     
         /// <summary>
